When the server sends a large packet, the client hears nothing until the last byte is in. A game screen waiting for such a packet cannot tell a slow download from one that has not begun, so it can show no loading bar. Let callers ask at any moment, from any thread, how many bytes of the packet still arriving are in and how many it will have, header included. When no packet is partly received, or the connection is closed, the answer must say so. The existing callback must keep receiving the same states and packets as today.

The receive loop already knows what a loading bar needs. Once a header is in, it computes `state.DataSize` from `HEADER_SIZE` and the first four bytes of `m_listData`, and compares it with `m_listData.Count`. If the packet is incomplete, the loop just breaks, and both numbers stay in private data. The only thing that leaves this code for a packet is `m_Callback(STATE_RECEIVE, packet)`, and that happens when the packet is whole.

Take a packet whose header announces a body of 50000 bytes, with 8192 bytes collected so far. `state.DataSize` is then `HEADER_SIZE` + 50000, the comparison finds 8192 smaller, and the present loop leaves without telling anyone. With the new lines, the same situation stores 8192 and `HEADER_SIZE` + 50000, so `GetReceiveProgress` returns true with exactly those values. The count includes the header on both sides, so received divided by total is a consistent fraction that stays below one while the packet is incomplete.

The obvious alternative is to push progress through the existing `SocketCallback` with a further state value. I decide against it, because `LoginManager` passes its `SocketState` method as the callback and tests `_state == ClientSocket.STATE_RECEIVE`. Whatever it does with any other state is probably meant for a closed connection, so an unexpected third value could be taken for a disconnect. It would also send a call for every partial receive to a handler that never asked for one.

Polling suits the consumer better as well. The class summary says that receiving happens on a thread-pool thread, whereas a loading bar is probably drawn on the game's main thread, once per frame. A method that returns the latest numbers lets the screen read them when it draws, without marshalling anything between threads. Callers that do not care about progress never call it and need no change.

Because one thread writes and another reads, the two numbers have to travel together. If they were two independent properties, a reader could combine the received count of one packet with the total of the next and show nonsense. I therefore keep `m_nProgressReceived` and `m_nProgressTotal` under a small lock, `m_lockProgress`, and hand both out in one call. The lock is held only for a comparison and two assignments, and never while `m_Callback` runs, so a handler cannot deadlock on it. Having the reader look at `m_listData` directly is not an option, since the receive thread adds to and removes from that list without any lock.

The progress has to disappear at the right moment. When a packet is complete, I reset both numbers to 0 before calling `m_Callback`, so a handler that asks for progress while processing the packet does not find that same packet still reported as arriving. If one receive brings the end of a large packet and the beginning of another, the loop clears the first and delivers it. It then records the second, provided its header is in. Should only part of the next header be there, no total can be computed yet, and the answer stays at false with 0 and 0.

Closing needs care because `Close` can run on a different thread from the receive callback. `Close` sets `m_Socket` to null first and then clears the progress under the lock. `SetReceiveProgress` compares the socket it was given with `m_Socket` inside the same lock and does nothing if they differ. If the receive thread gets the lock first, `Close` wipes its values afterwards; if it comes second, it sees that its socket is no longer current. Either way, no half-received packet from a dead connection is left on display.

The same comparison covers a handler that closes the connection from inside `m_Callback`. The loop goes on with whatever is left in `m_listData`, but `state.workSocket` is then no longer `m_Socket`, so the leftovers are not recorded as progress. Without that check, a loading bar could hang at some fraction after the disconnect.

I do not add a minimum size below which progress is hidden. A small packet that happens to be split across two receives will show up briefly as partly received, which is true. A screen that only cares about large downloads has the total in hand and can ignore small ones. A threshold in this class would be a guess about what each screen considers large.

A test with a local listener should send a header announcing 50000 bytes and only part of the body, then wait until `GetReceiveProgress` returns true with the bytes sent so far and `HEADER_SIZE` + 50000. After the rest is sent, the callback should get one packet of that full length, and a query from inside the callback should return false with 0 and 0. A second case should call `Close` halfway through a packet and expect false with 0 and 0 from then on. A third should send two small packets in one write and check that both still arrive, whole and in order.

@@ -5,6 +5,7 @@
 /// <summary>
 /// TCP client of the game server. Receives on a thread-pool thread (BeginReceive), cuts the
 /// stream into whole packets by the header's size and hands each one to the SocketCallback.
+/// GetReceiveProgress tells how far a packet that needs several receives has come.
 /// </summary>
 public class ClientSocket
 {
@@ -17,6 +18,12 @@
 	Socket m_Socket = null;
 	SocketCallback m_Callback = null;
 	List<byte> m_listData = new List<byte>();
+
+	//	bytes of the packet that is still coming in, 0 and 0 while there is none
+	//	written by the receive thread, read by any: only under m_lockProgress
+	readonly object m_lockProgress = new object();
+	int m_nProgressReceived = 0;
+	int m_nProgressTotal = 0;
 
 	public ClientSocket(SocketCallback _callback)
 	{
@@ -79,10 +86,15 @@
 
 			state.DataSize = HEADER_SIZE + (int)BitConverter.ToUInt32(m_listData.GetRange(0, 4).ToArray(), 0);
 			if (m_listData.Count < state.DataSize)
+			{
+				SetReceiveProgress(state.workSocket, m_listData.Count, state.DataSize);
 				break;
+			}
 
 			byte[] packet = m_listData.GetRange(0, state.DataSize).ToArray();
 			m_listData.RemoveRange(0, state.DataSize);
+			//	whole now: the callback must not find it as a packet still coming in
+			SetReceiveProgress(state.workSocket, 0, 0);
 			m_Callback(STATE_RECEIVE, packet);
 		}
 
@@ -110,6 +122,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the packet that is still coming in, in bytes and including its header.
+	/// Can be called from any thread. Returns false, with 0 and 0, while no packet is partly
+	/// received, while its header is not complete yet and after the connection is closed.
+	/// </summary>
+	public bool GetReceiveProgress(out int _nReceived, out int _nTotal)
+	{
+		lock (m_lockProgress)
+		{
+			_nReceived = m_nProgressReceived;
+			_nTotal = m_nProgressTotal;
+		}
+		return _nTotal > 0;
+	}
+
+	void SetReceiveProgress(Socket _socket, int _nReceived, int _nTotal)
+	{
+		lock (m_lockProgress)
+		{
+			//	a socket closed or replaced in the meantime has no progress to report
+			if (_socket != m_Socket)
+				return;
+
+			m_nProgressReceived = _nReceived;
+			m_nProgressTotal = _nTotal;
+		}
+	}
+
 	public void CheckSocket(Action<bool> _callback)
 	{
 		bool isConnected = false;
@@ -127,6 +167,12 @@
 	{
 		Socket socket = m_Socket;
 		m_Socket = null;
+		//	after m_Socket is null, so that the receive thread cannot set it again
+		lock (m_lockProgress)
+		{
+			m_nProgressReceived = 0;
+			m_nProgressTotal = 0;
+		}
 		if (socket == null)
 			return;
 
